DecimalFormaterRetail always returns a non-zero value with whatever decimal places the parsed number happens to carry: "12.5" comes back as 12.5 and "3" as 3. Only zero gets fixed places ("0.00"). Mappings that feed Oracle Retail fields often need a fixed number of decimal places, so the caller has no way to get 12.50 or 3.000. Add an optional second argument for the number of decimal places. When it is omitted, results must stay exactly as they are today.

Today Execute reads `pars[0]` through the invariant culture into a double. If the value is zero it returns the string "0.00". Otherwise it converts the double with `Convert.ToDecimal` and returns that decimal. The decimal's scale is whatever the conversion produces, so the number of places in the output follows the input rather than a format. "12.5" gives 12.5 and "7" gives 7. Zero is the only case that comes out with a fixed two places. There is no parameter to ask for anything else, which is the gap.

I want an optional second parameter, "CasasDecimais". I will declare it in `FunctionParameterInfo` with `Required = false` so it appears in the function's metadata next to "Valor". A private `GetDecimalPlaces` helper reads it. When the argument is absent, null or blank it returns null, and in that case every path behaves exactly as now. That includes zero returning the literal "0.00" and other values returning the unpadded decimal. When the argument is given, it is parsed as an invariant integer. It must lie between 0 and 28, because that is the range `Math.Round` accepts for decimals. Anything outside that range throws `ArgumentOutOfRangeException` rather than silently clamping.

For the rounding itself, `Math.Round` alone is not enough. Rounding 12.5m to two places leaves 12.5m with scale 1, so no padding happens. To force the scale, I format the rounded value with "F" plus the place count and parse it back with `decimal.Parse`, both in the invariant culture. That yields 12.50m with scale 2. I use `MidpointRounding.AwayFromZero` because that is the convention people expect from fiscal and retail amounts, and the default banker's rounding would surprise here.

Zero needs care, because the existing contract returns text for zero. With places given, zero input returns zero formatted to that count through a small `FormatZero` helper. Without places, `FormatZero` returns the same "0.00" literal as before. Input can also be non-zero yet round to zero, such as "0.001" with 2 places. For consistency I return the zero text in that case as well, instead of a decimal zero that might carry a sign. Going through `FormatZero` rather than formatting the rounded value also avoids printing a negative zero. I will rewrite the header comment and the inline comment about zero so they describe both modes.

Some examples. "12.5" with no second argument gives the decimal 12.5 now and after the change. "12.5" with 2 gives 12.50 instead of the current 12.5. "0" with 3 gives the string "0.000", and with no argument still "0.00". "1.005" with 2 gives 1.01: `Convert.ToDecimal` on the double keeps 15 significant digits, so the decimal is 1.005, which then rounds away from zero. "-0.004" with 2 gives the string "0.00".

Tests should pin down the unchanged behaviour when the parameter is missing, null or blank. They should also cover padding (12.5 → 12.50 with scale 2), midpoint rounding away from zero for both signs, zero input and rounds-to-zero input with places given (both must return text), 0 places producing an integer-valued decimal, and the exception for -1 and 29. Non-numeric text for the places still throws `FormatException` from `Convert.ToInt32`, just as non-numeric input for the value already does.

@@ -1,7 +1,9 @@
 /*
  * Parses the first argument as an invariant-culture number and returns it as a decimal, with zero
  * as a special case. The return type differs by case: zero gives the string "0.00", and any other
- * value gives a boxed decimal.
+ * value gives a boxed decimal. An optional second argument fixes the number of decimal places:
+ * values are rounded half away from zero and padded to that scale, and zero (or a value that
+ * rounds to zero) gives zero as text with that many places.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
                                                                                              Name = "Valor",
                                                                                              Description = "Valor inteiro a ser formatado",
                                                                                              Required = true
+                                                                                         },
+                                                                                     new FunctionParameterInfo
+                                                                                         {
+                                                                                             Name = "CasasDecimais",
+                                                                                             Description = "Quantidade de casas decimais do resultado (0 a 28)",
+                                                                                             Required = false
                                                                                          }
                                                                                  };
 
@@ -38,16 +46,47 @@
             // Parses with the invariant culture. Non-numeric input throws.
             var doubleNumber = Convert.ToDouble(Convert.ToString(pars[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
-            // Zero, including "-0" and "0.000", returns the text "0.00" so two decimal places
-            // show. Other values keep only the places the decimal carries, so "12.5" gives 12.5,
-            // not 12.50.
-            if(doubleNumber == 0) return "0.00";
+            // The optional second argument fixes the number of decimal places of the result.
+            var decimalPlaces = GetDecimalPlaces(pars);
+
+            // Zero, including "-0" and "0.000", returns text so the decimal places show: "0.00"
+            // by default, or zero with the requested places. Without the second argument other
+            // values keep only the places the decimal carries, so "12.5" gives 12.5, not 12.50.
+            if(doubleNumber == 0) return FormatZero(decimalPlaces);
 
             // The value passes through double before it becomes a decimal, so it has double
             // precision rather than the exact digits of the input text.
             var decimalNumber = Convert.ToDecimal(doubleNumber);
 
+            if(decimalPlaces.HasValue)
+            {
+                // Rounds half away from zero and pads, so "12.5" with 2 places gives 12.50.
+                // A value that rounds to zero is returned as zero text, like zero input.
+                var rounded = Math.Round(decimalNumber, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+                if(rounded == 0) return FormatZero(decimalPlaces);
+
+                decimalNumber = decimal.Parse(rounded.ToString("F" + decimalPlaces.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
             return decimalNumber;
+        }
+
+        private static int? GetDecimalPlaces(object[] pars)
+        {
+            if(pars.Length < 2) return null;
+
+            var text = Convert.ToString(pars[1], CultureInfo.InvariantCulture);
+            if(string.IsNullOrWhiteSpace(text)) return null;
+
+            var places = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            if(places < 0 || places > 28) throw new ArgumentOutOfRangeException(nameof(pars), "CasasDecimais deve estar entre 0 e 28");
+
+            return places;
+        }
+
+        private static string FormatZero(int? decimalPlaces)
+        {
+            return decimalPlaces.HasValue ? 0m.ToString("F" + decimalPlaces.Value, CultureInfo.InvariantCulture) : "0.00";
         }
     }
 }
